The checkout tests only check the gateway order for a cart that holds the recurring product, with installments turned on. Nothing checks the other branch: a cart without a recurring product, in a shop with installments turned off. A regression there would go unnoticed, such as sending AllowRecurring True for every order or dropping a MaxInstallments of 0. Add a case that pins down what the gateway receives for such an order.

Today PlacingAnOrderCreatesTheGatewayOrderAndSendsTheBuyerToItsPage builds a Shop with maxInstallments: 6 and places an order for both Book and Subscription. It then reads the gateway's order back through GatewayJson. It asserts Amount "3150" for the 31.5 total, MerchantTrns equal to the order id, AllowRecurring "True" and MaxInstallments "6". Its comment explains that AllowRecurring is True because the cart holds the recurring product. That is the only case where the gateway order is inspected. The plug-in's choice of AllowRecurring is therefore tested in one direction only, and so is its forwarding of MaxInstallments. A constant True, or a zero being treated as "unset" and left out, would pass every test in the file.

I want a second fact next to that one, placing an order for Book alone in a Shop built with maxInstallments: 0. I expect the gateway order to report AllowRecurring "False" and MaxInstallments "0". The endpoint answers every property as a string, as the existing comment says, and a .NET boolean renders as "False". I considered turning the existing test into a Theory over cart contents. That would mix two different carts and their different totals into one set of expectations, and the existing test reads more clearly as it is. A separate Fact keeps each case self-explanatory.

I don't want to hard-code the Book price in the new case. Instead I derive the expected Amount from the order itself as ((int)(order.OrderTotal * 100)).ToString(). This still pins down the hundredths conversion without depending on the catalogue. For the mixed cart in the existing test, 31.5 gives "3150" under either form. For the book-only cart, the total becomes its value in hundredths alongside "False" and "0". Today no assertion checks the gateway order for that cart. I also check that MerchantTrns carries the order id and that the order stays Pending after placement. That matches what the existing test establishes for the recurring cart. With it, the only differences between the two cases are the recurring flag and the installment limit.

One edge to consider is whether the plug-in even reaches the gateway with MaxInstallments 0. The first test shows that 0 hides the installments list on the payment info. It probably still sends the value through when the order is created, but that is exactly what the new assertion checks. If the plug-in omitted the property, GetProperty would throw and the test would fail loudly, which is the behaviour I want. The payment page URL should still start with the gateway's newtransaction address, so I assert that too. This confirms that the buyer is redirected and not sent to the error page.

No other test or helper needs to change. The new case uses only Shop, PlaceOrder, GatewayJson, Shop.Code and the Orders list, all of which the file already calls in the same way.

@@ -72,6 +72,25 @@
             Assert.Equal("True", gatewayOrder.GetProperty("AllowRecurring").GetString());
             Assert.Equal("6", gatewayOrder.GetProperty("MaxInstallments").GetString());
             Assert.Contains("Amount: 31.50", await shop.Gateway.GetStringAsync(paymentPage));
+        }
+
+        [Fact]
+        public async Task AnOrderWithoutARecurringProductAndNoInstallmentsReachesTheGatewayAsSuch()
+        {
+            // With only the book in the cart and MaxInstallments 0, the gateway order must say
+            // AllowRecurring False and MaxInstallments 0 rather than keeping the values of the
+            // recurring case. The Amount is the order total in hundredths, whatever the book costs.
+            using var shop = new Shop(maxInstallments: 0);
+            var paymentPage = await shop.PlaceOrder(new[] { Book });
+
+            var order = shop.Orders.Orders.Single();
+            Assert.Equal(PaymentStatus.Pending, order.PaymentStatus);
+            Assert.StartsWith($"{shop.GatewayUrl}/web/newtransaction.aspx?ref=", paymentPage);
+            var gatewayOrder = await shop.GatewayJson($"api/orders/{Shop.Code(paymentPage)}");
+            Assert.Equal(((int)(order.OrderTotal * 100)).ToString(), gatewayOrder.GetProperty("Amount").GetString());
+            Assert.Equal(order.Id.ToString(), gatewayOrder.GetProperty("MerchantTrns").GetString());
+            Assert.Equal("False", gatewayOrder.GetProperty("AllowRecurring").GetString());
+            Assert.Equal("0", gatewayOrder.GetProperty("MaxInstallments").GetString());
         }
 
         [Fact]
